A feedback model read back from the server can carry null strings, even though everything else in the program treats them as never null. A freshly constructed model starts with empty strings. A deserialized one does not: a field that is missing from the input, or sent as null, stays null. Code that reads `reply`, `content` or the other text fields then has to guard against null on one path but not the other. Any string member of a deserialized model should read as an empty string, just as it does on a new model.

The model keeps its eight text values in private fields such as `_app`, `_content` and `_reply`, each initialised to string.Empty. The comment above them says strings start empty rather than null. That holds only when something calls `new FeedbackModel()`. The class is a data contract, and the base class probably serializes and deserializes through the data-contract serializer. That serializer builds instances without running constructors or field initializers, so every field begins as the default for its type, and for a string that default is null.

Every string member is also marked `IsRequired = false`, which means a missing member is accepted silently. Take input carrying only `{"feedbackId":3,"content":"hi"}`. Today it produces a model whose `content` is "hi" and whose `app`, `appVersion`, `createDate`, `deviceModel`, `os`, `osVersion` and `reply` are all null, not empty. A second path reaches the same state. Input such as `{"reply":null}` reaches the `reply` setter, which stores the value without checking it, so `_reply` becomes null even on a model that began with empty strings.

I want one rule: after deserialization, no string member is null. The cleanest place to enforce it is an `[OnDeserialized]` callback on the model. It runs once the serializer has set every member it found, and it uses attributes from System.Runtime.Serialization, which the file already imports. Inside it, each string field gets `field ?? string.Empty`. That one step covers both cases, the member that never arrived and the member that arrived as null.

The code suggests two other routes, and neither fits as well. An `[OnDeserializing]` callback that resets the fields to empty would fix missing members but not explicit nulls, because the setter would still overwrite the empty value afterwards. Making every setter coerce null to empty would touch all eight setters and change what direct assignment means for the rest of the program. Nothing asks for that. It would also still miss members that are absent, since absent members never reach a setter. The post-deserialization callback fixes exactly the path that is broken and leaves assignment as it is.

The callback writes the fields directly and raises no `PropertyChanged`. Nothing can have subscribed to an object that is still being deserialized, so there is no listener to inform. Going through the setters would only make eight empty-name notification calls that find a null handler and raise nothing. `feedbackId` and `replied` need nothing. A missing double is zero, which is already the default the comments describe. `replied` is not a data member and stays false after deserialization, as it is today.

Callers will notice two things. Reading a string member of a deserialized model now gives "" where it used to give null. If such a model is serialized again, those members are written as empty strings, because `EmitDefaultValue = false` only omits null, and they are no longer omitted. This matches how a newly constructed model already serializes, so the output of the two paths now agrees. The table code binds these values into statements, so a deserialized model stored there will probably now save empty text where it would have saved a null. Callers that build the model themselves, and fill it through `Convert.ToString`, already never see null, and they are unaffected.

The comments have to stay truthful. The note on the fields needs to say that the initializers cover only constructed models and that deserialized ones are normalised afterwards. The note on `IsRequired = false` should say what an absent string turns into. The header should state the guarantee next to its existing remarks on serialization.

A test should deserialize `{"feedbackId":3,"content":"hi"}` and assert that `content` is "hi" and the other seven strings are empty, not null. A second case should deserialize `{"reply":null,"app":null}` and assert that both are empty. A third should check that a model assigned `reply = null` directly, without going through deserialization, still reads null. That pins down that only deserialization was changed.

@@ -3,7 +3,8 @@
  * setter stores the new value without comparing it to the old one, then raises PropertyChanged
  * with an empty name. The empty name tells bound UI that all properties may have changed, so one
  * set refreshes every binding. Only members marked DataMember are serialized, so replied is never
- * written.
+ * written. String members are never null after deserialization: values that are missing or sent as
+ * null come back as empty strings, matching a newly constructed model.
  */
 using Shared.BaseClass;
 using System;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Strings start empty rather than null. Because the default for a string is null,
-        /// EmitDefaultValue = false still writes these empty values.
+        /// EmitDefaultValue = false still writes these empty values. These initializers only run
+        /// for constructed models; the serializer skips them, so deserialized models are brought
+        /// back to the same empty strings by OnDeserialized.
         /// </summary>
         string _app = string.Empty;
         string _appVersion = string.Empty;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// EmitDefaultValue = false omits the member only when it holds its type's default.
-        /// IsRequired = false lets deserialization succeed when the member is absent.
+        /// IsRequired = false lets deserialization succeed when the member is absent. An absent or
+        /// null string member reads as an empty string once deserialization has finished.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public double feedbackId
@@ -162,5 +166,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The data-contract serializer builds instances without running constructors or field
+        /// initializers, so a string member missing from the input stays null, and one sent as
+        /// null is stored as null by its setter. This puts every string field back to
+        /// string.Empty once deserialization has finished. No event is raised, because no handler
+        /// can be attached to an object that is still being deserialized.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _app = _app ?? string.Empty;
+            _appVersion = _appVersion ?? string.Empty;
+            _content = _content ?? string.Empty;
+            _createDate = _createDate ?? string.Empty;
+            _deviceModel = _deviceModel ?? string.Empty;
+            _os = _os ?? string.Empty;
+            _osVersion = _osVersion ?? string.Empty;
+            _reply = _reply ?? string.Empty;
+        }
     }
 }
